When the lance mech picker opens, the mech being replaced starts out picked even if the lance can not afford it, so accepting straight away confirms a mech that a click would refuse. A mech listed twice opens with both entries highlighted, and the details panel may still show the previous pick. The picker should open with the current mech as its single pick, shown in the details, only if it fits the budget. Otherwise nothing is picked, the panel is hidden and accepting does nothing. Clicking an entry should show its details, and entries from an earlier opening should be refused.

The picker has two ways of arriving at a pick, and they do not agree. A click goes through OnSlotClicked, which refuses a null slot or one whose IsAffordable is false, then highlights exactly one slot, sets Mech and fills mechDetails. Opening the list goes through Init, which highlights and records any slot whose mech equals current, with no look at the budget and no touch on the details. The class comment promises that mechs the lance can not afford are refused, and the opening path breaks that promise.

It matters because Accept only asks whether Mech is non-null and a callback exists. Whatever Init leaves in Mech is therefore good enough to report. In the configurator, the accepted mech goes to the active slot through SetMech with int.MaxValue as its second argument, which is probably the budget, so I do not expect a later check to catch an unaffordable one. The picker is the place where the rule has to hold.

Take a lance worth 22,000,000 with a limit of 20,000,000, where the mech being replaced costs 5,000,000. By the rule in the class comment the budget is 20,000,000 less 17,000,000, which is 3,000,000. The current mech is above that, so its slot should report IsAffordable as false. Today Init still passes true for the selected argument and stores the slot in Mech, so Accept calls onAccept. Clicking the very same slot returns false. With the new lines the slot is found, CanPick says no, Pick receives null, Mech is null and Accept does nothing until a mech that fits is clicked.

The second fault is in the comparison inside the loop. If mechs holds the same MechDef twice, both slots are initialised as selected and Mech ends up as the later one. The user sees two highlighted entries and only one of them counts. After the change, Find returns the first match and Pick highlights only that slot, so the highlight and Mech always agree. Both entries carry the same mech, so what gets accepted is the same, and only the slot that holds the pick differs.

The third fault is the details panel. The loop that builds the slots never speaks to mechDetails, so a panel filled by an earlier pick can carry that mech into the next opening. The click path has a smaller gap of its own: it calls Init on the panel but never activates its game object. The configurator switches that object off in places, so a click can fill a panel that nobody sees. Tying the panel's active state to the pick settles both: it is shown and filled when there is a pick, and hidden when there is none.

The narrow fix would be to put an affordability test into the loop's condition. That cures the first fault and leaves the other two, and it keeps two copies of what being picked means. I prefer one private method, Pick, that applies a selection to the slots, to Mech and to the panel, with a small CanPick that states the rule. Init and OnSlotClicked then differ only in where the slot comes from and in what a refusal does. I also do not have Init simply call OnSlotClicked, because a refusal there returns without touching the panel, and on opening a refusal has to hide it.

Another option is to make Accept check IsAffordable itself. That would stop the bad result, but the list would still open with a highlighted mech that can not be confirmed, which is more confusing than an empty selection. If Mech can only ever be an affordable slot or null, the null test already in Accept is enough, and all it needs is a comment that says so.

CanPick also asks that the slot belongs to the current list. OnSlotClicked is public, and today it takes any affordable slot. One held over from an earlier opening was judged against that opening's budget, and picking it would clear every highlight while Mech points to something that is not on screen. Refusing it with the existing false result fits the method's contract. Slots built by Init are put in the list before anyone can click them, so ordinary clicks are unaffected.

Init now passes false for the selected argument and leaves the highlight to SetMechSelected, which the click path already uses for it. I assume the slot draws the same either way, and that still has to be checked in LanceMechSlot. When current is null or missing from mechs, Find yields null, CanPick rejects it, and the list opens with nothing picked. The signature of Init, the order of the slots and the budget handed to them stay as they are, so the configurator's call needs no change.

One interaction deserves a look on screen. The configurator also fills and toggles the same panel for a mech of its own choosing, probably on hover, and it can still hide the panel after a pick. I leave that alone, since it belongs to the configurator. Within Pick I activate the panel before initialising it, the same order the configurator uses.

A test should open the list with the figures above and expect Mech to be null, the panel inactive and onAccept not called by Accept. It should then click a slot costing 3,000,000 or less and expect true, an active panel and one call on Accept. Further cases are an affordable current mech picked on opening, the same mech listed twice with the first slot as Mech, a null current after an earlier pick, and a slot kept from a previous Init being refused while the present pick stays.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The mech picker of the lance configurator: one slot per mech, those the lance can not
     /// afford (cost above maxCBills less the lance's value without the mech being replaced)
-    /// refused. Mech is the picked slot; Accept and Cancel report to the configurator.
+    /// refused, the mech being replaced included. Mech is the picked slot, and picking it fills the
+    /// details panel; Accept and Cancel report to the configurator.
     /// </summary>
     public class LanceMechSelectionList : MonoBehaviour
     {
@@ -22,6 +23,9 @@
         private Action onAccept;
         private Action onCancel;
 
+        /// <summary>
+        /// The picked slot: one of this list whose mech fits the budget, or null while nothing is picked.
+        /// </summary>
         public LanceMechSlot Mech { get; private set; }
         public int AvailableCBills { get; private set; }
 
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// lanceValue is the lance's current cost, which already holds the mech of the slot being
-        /// edited (current, may be null).
+        /// edited (current, may be null). The list opens with current picked when it is listed and
+        /// fits the budget; otherwise it opens with nothing picked and the details panel hidden.
         /// </summary>
         public void Init(LanceConfigurator lanceConfigurator, List<MechDef> mechs, MechDef current, int lanceValue, int maxCBills, Action onAccept, Action onCancel)
         {
@@ -51,13 +56,13 @@
             {
                 LanceMechSlot slot = this.slotTemplate != null ? UnityEngine.Object.Instantiate<LanceMechSlot>(this.slotTemplate) : new GameObject("mechSlot").AddComponent<LanceMechSlot>();
                 slot.transform.SetParent(this.listParent != null ? this.listParent : this.transform, false);
-                slot.Init(mech, lanceConfigurator, this.AvailableCBills, mech == current, false, s => this.OnSlotClicked(s));
+                slot.Init(mech, lanceConfigurator, this.AvailableCBills, false, false, s => this.OnSlotClicked(s));
                 this.slots.Add(slot);
-                if (mech == current)
-                {
-                    this.Mech = slot;
-                }
             }
+            // An over-budget lance may not afford the mech it already holds, so current has to pass
+            // the same check as a click.
+            LanceMechSlot currentSlot = this.slots.Find(s => s.Mech == current);
+            this.Pick(this.CanPick(currentSlot) ? currentSlot : null);
         }
 
         private void Clear()
@@ -71,26 +76,53 @@
         }
 
         /// <summary>
-        /// Picks the slot when its mech fits the budget; returns whether it did.
+        /// Picks the slot when it belongs to this list and its mech fits the budget; returns whether
+        /// it did. A refused slot leaves the present pick as it is.
         /// </summary>
         public bool OnSlotClicked(LanceMechSlot slot)
         {
-            if (slot == null || !slot.IsAffordable)
+            if (!this.CanPick(slot))
             {
                 return false;
             }
+            this.Pick(slot);
+            return true;
+        }
+
+        /// <summary>
+        /// Slots of an earlier Init were judged against another budget, so only present ones count.
+        /// </summary>
+        private bool CanPick(LanceMechSlot slot)
+        {
+            return slot != null && slot.IsAffordable && this.slots.Contains(slot);
+        }
+
+        /// <summary>
+        /// Makes the slot the only picked one and shows its mech in the details panel; null leaves
+        /// every slot unpicked and hides the panel.
+        /// </summary>
+        private void Pick(LanceMechSlot slot)
+        {
             foreach (LanceMechSlot other in this.slots)
             {
                 other.SetMechSelected(other == slot);
             }
             this.Mech = slot;
-            if (this.mechDetails != null)
+            if (this.mechDetails == null)
+            {
+                return;
+            }
+            this.mechDetails.gameObject.SetActive(slot != null);
+            if (slot != null)
             {
                 this.mechDetails.Init(slot.Mech, this.lanceConfigurator, this.AvailableCBills, true, true, null);
             }
-            return true;
         }
 
+        /// <summary>
+        /// Reports the pick to the configurator; does nothing while no mech is picked, which is also
+        /// how the list opens when the lance can not afford the mech being replaced.
+        /// </summary>
         public void Accept()
         {
             if (this.Mech != null && this.onAccept != null)
